Sending the session token and deleting a teacher fail with low-level messages that say nothing about which teacher or address is involved. A teacher with no email gets a bare argument error, a malformed address a generic format error, and a failed send or a refused delete a generic SMTP or EF error. The errors should say plainly what failed and for which address or teacher, while keeping the exception types callers already catch.

`EnviarTokenPorEmail` passes the address straight to `mail.To.Add(email)` and then calls `smtp.Send(mail)` with no handling around either call. Every failure surfaces as whatever System.Net.Mail throws. A null address gives an `ArgumentNullException` about a parameter named "addresses". A malformed one gives a `FormatException` that does not quote the value. A refused or unreachable server gives an `SmtpException` that does not say which address it was sending to. `EliminarDocente` has the same gap. It calls `db.Docentes.Remove(docente)` and `db.SaveChanges()`, and when the database refuses the delete the caller receives a `DbUpdateException` whose message is the generic "An error occurred while updating the entries". The teachers are probably referenced by groups and attendance rows, since groups are created by picking from `ListarDocentesConNombreCompleto`, so a foreign key refusal is the likely case.

I want the messages to carry the context these methods have: the email address and the teacher id. I also want to keep the exception types. I could wrap everything in `InvalidOperationException`, but any caller that catches `SmtpException` or `DbUpdateException` today would stop catching it. So I rethrow the same types with a Spanish message, matching the rest of the file, and keep the original as `InnerException`. `SmtpException`, `FormatException` and EF's `DbUpdateException` all have a (message, inner) constructor. The only deliberate type change is the missing-email case. A null or blank `email` now throws an `ArgumentException` named `email` before any `MailMessage` is built. Before, null gave `ArgumentNullException`, which derives from `ArgumentException`, so a catch on the base type still works. This needs `using System;` and `using System.Data.Entity.Infrastructure;`.

Edge cases come next. A whitespace-only address now hits the blank check instead of reaching `To.Add`. `SmtpFailedRecipientException` is a subclass of `SmtpException` and is caught and rewrapped as the base type, which is still fine for a base-type catch. No caller probably depends on the subclass, but that should be checked. After a refused delete, the entity stays marked Deleted in the context. The pages build a fresh `ControlAsistenciaEntities` per page instance, so the state probably dies with the request, and I leave it alone rather than reach into the change tracker. `CrearDocente`, `ModificarDocente` and the queries are untouched.

Two examples. `EnviarTokenPorEmail(null, "123456")` now throws `ArgumentException` saying the teacher has no registered email, instead of an `ArgumentNullException` about "addresses". `EnviarTokenPorEmail("juan@", "123456")` still throws `FormatException`, and the message now quotes 'juan@'. For deleting id 7 while rows still reference it, the message changes from the generic EF text to one naming docente 7 and suggesting associated records, with the original exception kept inside.

Tests should pin that null and blank addresses throw `ArgumentException` with `ParamName` "email". A malformed address should throw `FormatException` with the address in the message and a non-null `InnerException`. An SMTP failure, simulated with an unreachable pickup or host configuration, should still be catchable as `SmtpException`. A delete blocked by a dependent row should still be catchable as `DbUpdateException` and mention the id.

@@ -1,5 +1,7 @@
 using Sistema_Asistencia.Datos;
+using System;
 using System.Collections.Generic;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Web;
 using System.Net.Mail;
@@ -39,10 +41,20 @@
         }
          public void EnviarTokenPorEmail(string email, string token)
 {
+    if (string.IsNullOrWhiteSpace(email))
+        throw new ArgumentException("El docente no tiene un correo electrónico registrado; no se puede enviar el token.", nameof(email));
+
     // Crear el cuerpo del correo
     using (MailMessage mail = new MailMessage())
     {
-        mail.To.Add(email);
+        try
+        {
+            mail.To.Add(email);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException($"El correo electrónico del docente no tiene un formato válido: '{email}'.", ex);
+        }
         mail.Subject = "Nuevo Token de inicio de Sesión";
         mail.Body = $"Su token de Sesión es: {token}";
         mail.IsBodyHtml = false;
@@ -51,7 +63,14 @@
         mail.From = new MailAddress("alertas@correo.example", "ALERTA");
         using (SmtpClient smtp = new SmtpClient())
         {
-            smtp.Send(mail);
+            try
+            {
+                smtp.Send(mail);
+            }
+            catch (SmtpException ex)
+            {
+                throw new SmtpException($"No se pudo enviar el token de sesión a {email}: {ex.Message}", ex);
+            }
         }
     }
 }
@@ -73,7 +92,14 @@
         {
             var docente = db.Docentes.Find(idDocente); // Encontrar el docente por su ID
             db.Docentes.Remove(docente); // Eliminar el docente de la entidad
-            db.SaveChanges(); // Guardar los cambios en la base de datos
+            try
+            {
+                db.SaveChanges(); // Guardar los cambios en la base de datos
+            }
+            catch (DbUpdateException ex)
+            {
+                throw new DbUpdateException($"No se puede eliminar el docente con id {idDocente}; probablemente tiene registros asociados (por ejemplo grupos o asistencias).", ex);
+            }
         }
 
         // Método para obtener un docente por su ID
